Stepping through search matches is awkward from the keyboard. From the editor, the only way to the next match is to go back to the search box or its button, and the search box offers no key for returning to the editor. F3 should find the next match from both places, and Escape in the search box should move focus to the editor while keeping the search text. An empty search box should leave F3 alone in the editor.

Searching today starts in two ways: the search button copies `SearchTextBox.Text` into `searchText` and calls `SearchEditorText`, and Return in the search box does the same from the key event's source. The editor's key handler only raises `TextChangedEvent`. So once the caret is in the text, a user who wants the next match has to leave it, and nothing in the search box's key handling leads back.

I want F3 to mean the same thing in both places, so the key test and the search belong in one helper that both handlers call. It reads the search box at the moment of the key press, as the button does, instead of reusing the stored `searchText`. Otherwise, someone who types a new word and moves to the editor without pressing Return would keep finding the old word. The helper reports whether it searched, because the editor handler needs to know whether to mark the key as handled.

Take `load*` in the search box and focus in the editor. Under the present lines F3 only raises `TextChangedEvent` and then goes on to the editor. Under the new lines the event is still raised first, then the search runs and the key is marked handled. With an empty box the helper returns false, so the event is raised and the key carries on exactly as now. With focus in the box, F3 currently does nothing in this handler and will search for `load*`. Escape there will focus the editor and leave `load*` in place, so F3 can carry on with it.

I accept F3 only without modifiers, so combinations such as Ctrl+F3 stay free for other bindings. The search box is served on key up, so releasing Shift before F3 there would still count as a plain F3; that is harmless, since it merely finds a match. Holding F3 in the editor probably steps through matches repeatedly through key repeat, which suits a find-next key. `TextChangedEvent` already fires for keys that change no text, and I keep that for F3, because listeners may depend on it. Two things still have to be checked: whether the editor control has its own F3 binding, which this would take over whenever the box holds text, and whether a host dialog closes on Escape before the key up arrives.

A test should pin down that F3 in the editor with text in the box searches for the box's current text and marks the event handled, and that an empty box leaves it unhandled. It should also confirm that F3 with Ctrl held does not search, that `TextChangedEvent` is still raised once per key press in the editor, and that Escape in the search box moves focus without clearing the text. Return must keep searching as it does now, since its branch stays first and unchanged.

@@ -346,6 +346,24 @@
         }
 
         /// <summary>
+        /// Finds the next match for the text of the search box when F3 is pressed.
+        /// </summary>
+        /// <param name="eventArgs">KeyEventArgs - KeyEventArgs </param>
+        /// <returns>true if the key started a search, otherwise false</returns>
+        private bool SearchOnFindNextKey(KeyEventArgs eventArgs)
+        {
+            // F3 combined with a modifier key is left to other bindings.
+            if (eventArgs.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None && SearchTextBox.Text.IsNotEmpty())
+            {
+                searchText = SearchTextBox.Text;
+                SearchEditorText();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This method is used to search syntax editor text.
         /// </summary>
         private void SearchEditorText()
@@ -397,10 +415,17 @@
             // TextChanged is raised on every key press in the editor, before the key is handled,
             // including keys that do not change the text.
             RaiseEvent(new RoutedEventArgs(TextChangedEvent));
-        }
-
-        /// <summary>
-        /// Searches the editor text when Return is pressed in the search box.
+
+            // F3 goes on to the editor unless it started a search.
+            if (SearchOnFindNextKey(@as))
+            {
+                @as.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches the editor text when Return or F3 is pressed in the search box, and moves the
+        /// focus to the editor when Escape is pressed there.
         /// </summary>
         /// <param name="sender">object - the sender</param>
         /// <param name="eventArgs">KeyEventArgs - KeyEventArgs </param>
@@ -413,6 +438,15 @@
                 searchText = ((TextBox)eventArgs.OriginalSource).Text;
                 SearchEditorText();
             }
+            else if (eventArgs.Key == Key.Escape)
+            {
+                // The search text is kept, so F3 can carry on with it from the editor.
+                SyntaxEditor.Focus();
+            }
+            else
+            {
+                SearchOnFindNextKey(eventArgs);
+            }
         }
         #endregion
     }
